The raw capture test claims that Overwrite truncates an existing file, but it would still pass if the old content were merely written over from the start. The test must fail when any tail of a longer existing file survives. Text-only capture needs the same protection for Overwrite, and raw capture needs a check that Append keeps the existing bytes, because a mixed capture file is useless.

The raw test puts the text "old" into raw.log, runs a session with Overwrite, and expects exactly six bytes: the three characters `[ma` followed by 0xE3, 0x81 and 0x82. The comment concludes from this that the file is truncated, but the check cannot show that. The existing content is three bytes long and the capture is six, so a capture that opens the file without truncating it and writes from position 0 covers all of the old text anyway.

With "old" as the existing content, a truncating capture and a non-truncating one both leave the same six bytes, and the test passes for both. With one hundred `x` characters, a truncating capture still leaves six bytes, whereas a non-truncating one leaves those six bytes followed by 94 `x` characters. `Assert.Equal` on the bytes then fails, as it should. The expected array does not need to change, since only the starting content is at fault.

I considered adding a separate check on the file length, but it would gain nothing: comparing the whole byte array already covers the length, and with the short existing content the length would be six either way. Making the existing content longer than the capture is the smallest correction, and it keeps the existing assertions as strict as they are. The comment has to state why the length matters, otherwise someone could shorten the content again without noticing that the check has lost its value.

The write mode should also hold for both capture modes, because raw and text-only output may well go through different writers. For text-only Overwrite I use the same one hundred characters. The expected text is the start message, the screen text and two line endings: 24 bytes in UTF-8 with a one-character newline and 26 with a two-character one, or three more if a byte order mark is written. The old content is longer in every case, so a leftover tail would show up after the last newline. Reading with `File.ReadAllText` matches the neighbouring append check and does not depend on whether a byte order mark is present.

For raw Append the concern is the opposite: the existing bytes must survive, and nothing may be inserted between them and the captured data. Here the short text "old" is suitable, because the expected array begins with its three bytes and continues with the six captured ones, nine in total. A capture that truncates leaves only six bytes, and one that writes from the start also leaves six, so both fail. I compare bytes rather than text in this test, since a raw file should be exact and a separator or an encoding mark would be an error. I expect the capture class to satisfy these checks already, but that still has to be confirmed by running them.

@@ -37,9 +37,10 @@
 	public void RawData_KeepsTheReceivedBytesOnly()
 	{
 		var settings = new IChSessionDataCapture.IChSettings { FolderPath = m_strDir, FileName = "raw.log", CaptureMode = IChSessionDataCapture.EnumCaptureMode.RawData, FileWriteMode = IChSessionDataCapture.EnumFileWriteMode.Overwrite };
-		// The old text must be gone afterwards, so Overwrite truncates the file; neither the start
-		// message nor the screen text reaches a raw file.
-		File.WriteAllText(Path.Combine(m_strDir, "raw.log"), "old");
+		// The old content is longer than the six captured bytes: if Overwrite did not truncate the
+		// file, a tail of it would remain. Neither the start message nor the screen text reaches a
+		// raw file.
+		File.WriteAllText(Path.Combine(m_strDir, "raw.log"), new string('x', 100));
 
 		Assert.Equal(Path.Combine(m_strDir, "raw.log"), Feed(IChSessionDataCapture.Create(settings)));
 		Assert.Equal(new byte[] { (byte)'[', (byte)'m', (byte)'a', 0xE3, 0x81, 0x82 }, File.ReadAllBytes(Path.Combine(m_strDir, "raw.log")));
@@ -54,6 +55,30 @@
 
 		Feed(IChSessionDataCapture.Create(settings));
 		Assert.Equal($"old{Environment.NewLine}Connected to host{Environment.NewLine}ma\u3042{Environment.NewLine}", File.ReadAllText(Path.Combine(m_strDir, "text.log")));
+	}
+
+	[Fact]
+	public void RawData_AppendKeepsTheOldBytes()
+	{
+		string strPath = Path.Combine(m_strDir, "raw.log");
+		var settings = new IChSessionDataCapture.IChSettings { FolderPath = m_strDir, FileName = "raw.log", CaptureMode = IChSessionDataCapture.EnumCaptureMode.RawData, FileWriteMode = IChSessionDataCapture.EnumFileWriteMode.Append };
+		File.WriteAllText(strPath, "old");
+
+		Feed(IChSessionDataCapture.Create(settings));
+		// The captured bytes follow the old ones directly, with nothing in between.
+		Assert.Equal(new byte[] { (byte)'o', (byte)'l', (byte)'d', (byte)'[', (byte)'m', (byte)'a', 0xE3, 0x81, 0x82 }, File.ReadAllBytes(strPath));
+	}
+
+	[Fact]
+	public void TextOnly_OverwriteLeavesNothingOfALongerFile()
+	{
+		string strPath = Path.Combine(m_strDir, "text.log");
+		var settings = new IChSessionDataCapture.IChSettings { FolderPath = m_strDir, FileName = "text.log", CaptureMode = IChSessionDataCapture.EnumCaptureMode.TextOnly, FileWriteMode = IChSessionDataCapture.EnumFileWriteMode.Overwrite };
+		// Longer than the captured text, so that a missing truncation shows.
+		File.WriteAllText(strPath, new string('x', 100));
+
+		Feed(IChSessionDataCapture.Create(settings));
+		Assert.Equal($"Connected to host{Environment.NewLine}ma\u3042{Environment.NewLine}", File.ReadAllText(strPath));
 	}
 
 	// The file name is made afresh from the format for each host unless it is to be remembered.
